Several setup wizard questions accept answers they do not understand and quietly act as if something else had been typed. "postgres" is treated as SQL Server, "no" counts as yes, a mistyped certificate option starts self-signed generation, and any text passes as a port. The module selection is read and then ignored.

Questions with a limited set of answers should say what is allowed and ask again when the reply does not fit. Enter should still take the default, and common spellings such as "postgres", "sqlserver", "yes" and "no" should work. The closing steps should name the selected modules.

The wizard has six questions whose answers are not free text: the database type, the port, the certificate mode, two yes/no questions and the module list. Each one reads a line, trims it and then either compares it with a single expected string or does not check it at all. Whatever fails the comparison falls through to the other side, so a typing mistake becomes a decision nobody made.

The database type shows this best. The current line lowercases the reply and keeps it, and the comment beside it admits that only the exact text "postgresql" selects the PostgreSQL format. With "postgres", dbType becomes "postgres", the test for defaultPort fails, and the port question offers 1433 instead of 5432. The operator gets an SQL Server connection string while believing they chose PostgreSQL, and the odd port default is the only hint.

The certificate question has the heaviest consequence. Only "2" selects the external CA mode, so "2." or "22" goes to self-signed generation. As the description at the top of the file says, that mode generates certificates and installs the CA, which changes the machine before the operator can object. A second prompt costs far less than undoing that.

The two yes/no questions compare the uppercased reply with "N". An operator who types the whole word "no" is therefore taken to mean yes, both for encrypting the connection string and for applying the schema. Here the current lines act on the opposite of a perfectly clear answer, so accepting the full words matters as much as rejecting nonsense.

The module question differs slightly: moduleChoice is assigned and nothing around it looks at the value. Checking a list that is then thrown away would be pointless, so the answer needs some visible effect. I don't want to invent a new section in the saved configuration, because the service that reads that file would have to agree on its shape, and that still has to be settled. The closing steps already tell the operator to configure modules via the portal, so naming the selected ones there uses the answer without touching the stored format.

I could patch every comparison where it stands, but then six places would each need their own loop, error text and handling of an empty reply. A single Ask method that owns the loop, with a small parser per kind of answer, keeps the questions in Main to a line or two each. Ask also prints the bracketed default itself, so the default shown and the default used come from the same argument and cannot drift apart. The prompts still read as before, for instance "Database type (mssql/postgresql) [mssql]: ".

The parsers follow the familiar TryParse shape, returning a bool and handing the normalised value out through a parameter. That lets a parser do more than accept or refuse: "postgres" comes out as "postgresql", "sqlserver" as "mssql", "no" as "N". The code after the database question can then rely on exactly two possible values. Accepting "sqlserver" is deliberate, since today that word happens to lead to the SQL Server format and should not begin to fail.

Closed input needs care once there is a loop. The present prompts treat a null read like an empty line and take the default, and Ask has to do the same or it would repeat forever on a stream that has ended. It therefore replaces a null or empty reply with the default and sends that through the parser. This ends the loop as long as every default is itself a valid answer. All of them are: "mssql", "1433" or "5432", "1" for both menus, and "Y".

Passing the default through the parser has a second use. For modules the value that comes out is the list of names rather than the digits, so pressing Enter yields "Active Directory (LDAP/LDAPS)" exactly as typing 1 does. If Ask returned the raw default, the closing text would show a bare "1" in that one case.

For the port I accept whole numbers from 1 to 65535 and nothing else, with no sign and no thousands separators. Today "54x32" is kept as dbPort unchanged and would only cause trouble when something tries to connect. Under the new lines the wizard answers "'54x32' is not a valid answer. Enter a number from 1 to 65535." and shows the prompt again. The parsed number is written back in plain form, so "01433" becomes "1433". Parsing uses the invariant culture, which keeps the result independent of the machine's regional settings.

The module list takes the same number check with the length of the name table as its upper limit. Spaces and stray commas are harmless, and repeats collapse because each number only sets a flag. "3, 1,1" therefore gives "Active Directory (LDAP/LDAPS), SSH Key Manager", in menu order. "1,7" is refused as a whole instead of silently losing the 7, and a lone comma is refused because it selects nothing. There is still no way to pick zero modules, but the prompt offers none today, and the result is only a reminder.

Printing the menu from the same table that the parser uses means the numbers on screen always match the numbers accepted. The four lines come out with the text they have now. If a fifth module arrives, the menu, the upper limit and the hint all follow from a single added entry.

The free-text questions stay as they are. A host or a database name has no small set of right answers, and guessing at rules for them would turn away values that work today. The comments that describe the fall-through behaviour have to go along with it, and the summary of Main should say that an unusable answer is asked for again.

Tests should pin down the parsers and the loop. Feeding Console.In with "postgres" should give "postgresql"; "oracle" followed by "mssql" should print one complaint and then return "mssql"; an exhausted reader should return the default without hanging. Ports 0 and 65536 should be refused while 1 and 65535 pass, and "no", "N" and "n" should all mean no. The helpers are private like PasswordPart, so such tests would need wider access or would have to go through Main, which I leave for when they are written.

@@ -3,11 +3,13 @@
  * module answers, then writes the collected settings as one indented JSON file. Main works through
  * the steps in fixed order. GetConfigPath is called first because the PKI step places
  * callerallowlist.json beside the config file. Database answers are turned into a
- * provider-specific connection string, with PasswordPart formatting the password entry.
+ * provider-specific connection string, with PasswordPart formatting the password entry. Ask puts
+ * each question that has a limited set of answers, and repeats it until the reply is usable.
  * ReadPassword collects both secrets without echoing them. If self-signed mode is chosen, it
  * generates certificates and installs the CA before the final write, and their paths and
  * thumbprint flow into the "pki" section.
  */
+using System.Globalization;
 using System.Text.Json;
 using Privetec.ZenneRel.Infrastructure.Mtls;
 using Privetec.ZenneRel.Infrastructure.Security;
@@ -17,9 +19,26 @@
 public class Program
 {
     /// <summary>
+    /// Modules in menu order; the number shown to the user is the index plus one.
+    /// </summary>
+    private static readonly string[] ModuleNames =
+    {
+        "Active Directory (LDAP/LDAPS)",
+        "Entra ID (Azure AD)",
+        "SSH Key Manager",
+        "Database Credentials (PostgreSQL/MSSQL)",
+    };
+
+    /// <summary>
+    /// Checks one trimmed, non-empty answer and hands out its normalised form. Returns false, with
+    /// an empty value, when the answer cannot be used.
+    /// </summary>
+    private delegate bool AnswerParser(string answer, out string value);
+
+    /// <summary>
     /// Each prompt treats a null read (closed input) and an empty line alike, so pressing Enter
-    /// always takes the bracketed default; always returns 0 once the config is written and a key is
-    /// pressed.
+    /// always takes the bracketed default. Questions with a limited set of answers are repeated
+    /// until the reply is usable. Always returns 0 once the config is written and a key is pressed.
     /// </summary>
     static int Main(string[] args)
     {
@@ -41,11 +60,10 @@
         Console.WriteLine("Step 1 of 7: Database Connection");
         Console.ResetColor();
 
-        Console.Write("Database type (mssql/postgresql) [mssql]: ");
-        // Only the exact lowercased text "postgresql" selects the PostgreSQL format below; any
-        // other answer, such as "postgres", builds an SQL Server string.
-        var dbType = Console.ReadLine()?.Trim().ToLowerInvariant() ?? "mssql";
-        if (string.IsNullOrEmpty(dbType)) dbType = "mssql";
+        // The parser maps spellings such as "postgres" onto the two known values, so dbType is
+        // always exactly "mssql" or "postgresql" from here on.
+        var dbType = Ask("Database type (mssql/postgresql)", "mssql", TryParseDatabaseType,
+            "Enter mssql or postgresql.");
 
         Console.Write("Database host [localhost]: ");
         var dbHost = Console.ReadLine()?.Trim() ?? "localhost";
@@ -54,9 +72,8 @@
         // The port default follows the chosen type, so Enter gives 5432 for postgresql and 1433
         // otherwise.
         var defaultPort = dbType == "postgresql" ? "5432" : "1433";
-        Console.Write($"Database port [{defaultPort}]: ");
-        var dbPort = Console.ReadLine()?.Trim() ?? defaultPort;
-        if (string.IsNullOrEmpty(dbPort)) dbPort = defaultPort;
+        var dbPort = Ask("Database port", defaultPort, TryParsePort,
+            $"Enter a number from 1 to {MaxPort}.");
 
         Console.Write("Database name [zennerel_global]: ");
         var dbName = Console.ReadLine()?.Trim() ?? "zennerel_global";
@@ -107,12 +124,10 @@
 
         Console.WriteLine("  [1] Generate self-signed certificates (recommended for most setups)");
         Console.WriteLine("  [2] Provide external CA certificates (Step-CA, enterprise CA)");
-        Console.Write("Select [1]: ");
-        var pkiChoice = Console.ReadLine()?.Trim() ?? "1";
-        if (string.IsNullOrEmpty(pkiChoice)) pkiChoice = "1";
-
-        // Only the exact answer "2" selects external CA mode; every other answer, including typos,
-        // runs self-signed generation.
+        // A typo must not fall through to option 1, because that branch generates certificates and
+        // installs the CA in the OS trust store.
+        var pkiChoice = Ask("Select", "1", TryParsePkiChoice, "Enter 1 or 2.");
+
         if (pkiChoice == "2")
         {
             pkiMode = "stepca";
@@ -184,12 +199,10 @@
         Console.WriteLine("Step 3 of 7: Connection String Encryption");
         Console.ResetColor();
 
-        Console.Write("Encrypt the connection string? (Y/n) [Y]: ");
-        // Only "n" or "N" opts out; Enter, "yes" and even "no" all take the encrypt branch.
-        var encryptChoice = Console.ReadLine()?.Trim().ToUpperInvariant() ?? "Y";
+        var encrypt = AskYesNo("Encrypt the connection string?");
 
         string finalConnectionString;
-        if (encryptChoice != "N")
+        if (encrypt)
         {
             Console.Write("Initialising encryption key (CEK)... ");
             Console.ForegroundColor = ConsoleColor.Green;
@@ -264,11 +277,7 @@
         Console.WriteLine("Step 6 of 7: Database Migrations");
         Console.ResetColor();
 
-        Console.Write("Apply database schema now? (Y/n) [Y]: ");
-        // As with encryption, only "N" after uppercasing counts as no.
-        var migrateChoice = Console.ReadLine()?.Trim().ToUpperInvariant() ?? "Y";
-
-        if (migrateChoice != "N")
+        if (AskYesNo("Apply database schema now?"))
         {
             Console.Write("Applying migrations... ");
             Console.ForegroundColor = ConsoleColor.Green;
@@ -283,12 +292,12 @@
         Console.ResetColor();
 
         Console.WriteLine("Available modules:");
-        Console.WriteLine("  [1] Active Directory (LDAP/LDAPS)");
-        Console.WriteLine("  [2] Entra ID (Azure AD)");
-        Console.WriteLine("  [3] SSH Key Manager");
-        Console.WriteLine("  [4] Database Credentials (PostgreSQL/MSSQL)");
-        Console.Write("Enable modules (comma-separated, e.g., 1,2) [1]: ");
-        var moduleChoice = Console.ReadLine()?.Trim();
+        for (var i = 0; i < ModuleNames.Length; i++)
+            Console.WriteLine($"  [{i + 1}] {ModuleNames[i]}");
+        // The selection is not written to the config; the closing steps repeat it by name so the
+        // user knows what to configure in the portal.
+        var selectedModules = Ask("Enable modules (comma-separated, e.g., 1,2)", "1", TryParseModules,
+            $"Enter numbers from 1 to {ModuleNames.Length}, separated by commas.");
         Console.WriteLine();
 
         // ---- Write Configuration ----
@@ -333,7 +342,7 @@
             Console.WriteLine("     sudo systemctl start zennerel");
         Console.WriteLine("  2. Access the Web Portal at http://localhost:7101");
         Console.WriteLine("  3. Import your license (if not done above)");
-        Console.WriteLine("  4. Configure modules via the portal");
+        Console.WriteLine($"  4. Configure modules via the portal: {selectedModules}");
         Console.WriteLine();
         Console.Write("Press any key to exit...");
         // Passing true waits for one key without echoing it.
@@ -356,6 +365,119 @@
                 "Privetec", "ZENNEREL", "zennerel.config");
         }
         return "/etc/zennerel/zennerel.config";
+    }
+
+    /// <summary>
+    /// Highest TCP port number.
+    /// </summary>
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Shows the question with its bracketed default until parse accepts the reply, then returns
+    /// the parsed value. Closed input and an empty line both stand for the default, which goes
+    /// through parse as well; it must be a valid answer, or closed input would never end the loop.
+    /// </summary>
+    private static string Ask(string question, string defaultAnswer, AnswerParser parse, string hint)
+    {
+        while (true)
+        {
+            Console.Write($"{question} [{defaultAnswer}]: ");
+            var answer = Console.ReadLine()?.Trim();
+            if (string.IsNullOrEmpty(answer)) answer = defaultAnswer;
+
+            if (parse(answer, out var value)) return value;
+
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine($"'{answer}' is not a valid answer. {hint}");
+            Console.ResetColor();
+        }
+    }
+
+    /// <summary>
+    /// Asks a yes/no question whose default is yes.
+    /// </summary>
+    private static bool AskYesNo(string question)
+    {
+        return Ask($"{question} (Y/n)", "Y", TryParseYesNo, "Enter Y or N.") == "Y";
+    }
+
+    /// <summary>
+    /// Accepts the two database types and their common other spellings, in any letter case.
+    /// </summary>
+    private static bool TryParseDatabaseType(string answer, out string value)
+    {
+        value = answer.ToLowerInvariant() switch
+        {
+            "mssql" or "sqlserver" => "mssql",
+            "postgresql" or "postgres" => "postgresql",
+            _ => "",
+        };
+        return value.Length > 0;
+    }
+
+    /// <summary>
+    /// Hands the port back in plain digits, so "01433" becomes "1433".
+    /// </summary>
+    private static bool TryParsePort(string answer, out string value)
+    {
+        var valid = TryParseNumber(answer, MaxPort, out var port);
+        value = valid ? port.ToString(CultureInfo.InvariantCulture) : "";
+        return valid;
+    }
+
+    /// <summary>
+    /// Accepts only the two numbers shown in the certificate menu.
+    /// </summary>
+    private static bool TryParsePkiChoice(string answer, out string value)
+    {
+        value = answer is "1" or "2" ? answer : "";
+        return value.Length > 0;
+    }
+
+    /// <summary>
+    /// Accepts the letter or the whole word in any letter case and hands out "Y" or "N".
+    /// </summary>
+    private static bool TryParseYesNo(string answer, out string value)
+    {
+        value = answer.ToUpperInvariant() switch
+        {
+            "Y" or "YES" => "Y",
+            "N" or "NO" => "N",
+            _ => "",
+        };
+        return value.Length > 0;
+    }
+
+    /// <summary>
+    /// Turns a list such as "3, 1,1" into the module names in menu order, each named once. One
+    /// unknown number rejects the whole list, and so does a list without any number.
+    /// </summary>
+    private static bool TryParseModules(string answer, out string value)
+    {
+        value = "";
+        var selected = new bool[ModuleNames.Length];
+        var parts = answer.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var part in parts)
+        {
+            if (!TryParseNumber(part, ModuleNames.Length, out var number)) return false;
+            selected[number - 1] = true;
+        }
+
+        for (var i = 0; i < selected.Length; i++)
+        {
+            if (!selected[i]) continue;
+            value += value.Length == 0 ? ModuleNames[i] : $", {ModuleNames[i]}";
+        }
+        return value.Length > 0;
+    }
+
+    /// <summary>
+    /// Accepts plain digits only, with a value from 1 to max inclusive.
+    /// </summary>
+    private static bool TryParseNumber(string text, int max, out int number)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number >= 1 && number <= max;
     }
 
     /// <summary>
